SimpleName rejects a bracketed name whose text is nothing but opening brackets, such as [[], although T-SQL accepts it as a valid delimited identifier. Such names should parse like any other bracketed name, while empty brackets [] and unclosed names must still be rejected.

The bracketed form in SimpleName demands one or more opening brackets, at least one body token and one or more closing brackets. After the first opening bracket, a greedy loop takes every further one and adds it to s__78, but does not count it as body text. Bit 2 of B__9806, which records that the body took a token, is cleared only after that loop. In T-SQL, only the first opening bracket is the delimiter, and any later one already belongs to the name.

For [[], the tokens are '[', '[' and ']'. At present the loop collects the second opening bracket, bit 2 is then cleared, and the body loop stops at once on the plain closing bracket. The body is empty, so the name is refused. With the new lines, the second '[' sets bit 2, so the requirement for name text is met and the closing bracket completes the name with the same three tokens in s__78. For [], no extra opening bracket is taken, bit 2 stays clear, and the name still fails.

The clearing has to move ahead of the greedy loop, because clearing afterwards would wipe out what the loop records. Dropping the body requirement altogether would be wrong, since it would let [] through. Removing the greedy loop is tempting, because the body loop keeps everything except a plain closing bracket. However, the greedy loop also reports to MλMatched and MλFailed, which probably feed the error messages, so I leave it in place.

A name like [[a] collects the same tokens as before, because only the moment at which bit 2 is set changes. An unclosed [[ should still fail for lack of a closing bracket, and a test should pin that down together with [[], [[[], [[a] and []. GetBracketToken already receives lists that start with several opening brackets, so it probably merges '[', '[', ']' correctly, but the resulting name text still has to be checked. The comment describing the bracketed form also needs to state the new rule.

@@ -540,10 +540,11 @@
 			#pragma warning disable 0164
 			L__3544:;
 			
-			// The bracketed form is one or more opening brackets, at least one body token, then
-			// one or more closing brackets. For example, the tokens '[', 'my', 'col', ']' are all
-			// collected in that order. Bit 2 of B__9806 records that the body took a token, and
-			// bit 1 that a closing bracket was taken.
+			// The bracketed form is an opening bracket, at least one token of name text, then one
+			// or more closing brackets. For example, the tokens '[', 'my', 'col', ']' are all
+			// collected in that order. Opening brackets after the first are name text too, so
+			// '[', '[', ']' is a name as well. Bit 2 of B__9806 records that name text was taken,
+			// and bit 1 that a closing bracket was taken.
 			IList<Token> s__78 = null;
 			int t__80 = 0;
 			int u__83 = 0;
@@ -561,8 +562,10 @@
 			}
 			this.MλMatched(c__59.c.Value);
 			Zenletia.Matchine.Runtime.MatcherOps.AddBinding(ref s__78, c__59.c.Value);
-			// Extra opening brackets are taken greedily; at the first other token the list is
-			// trimmed and the cursor rolled back, so the body loop sees that token again.
+			B__9806 &= ~2u;
+			// Extra opening brackets are taken greedily and count as name text; at the first other
+			// token the list is trimmed and the cursor rolled back, so the body loop sees that
+			// token again.
 			for (;;) {
 				c__59.c.Save();
 				if (!c__59.c.MoveNext()) {
@@ -575,12 +578,12 @@
 				}
 				this.MλMatched(c__59.c.Value);
 				Zenletia.Matchine.Runtime.MatcherOps.AddBinding(ref s__78, c__59.c.Value);
+				B__9806 |= 2u;
 				c__59.c.Commit();
 			}
 			Zenletia.Matchine.Runtime.MatcherOps.SetLength(s__78, u__83);
 			L__595:;
 			c__59.c.Rollback();
-			B__9806 &= ~2u;
 			// Body loop: every token is kept except a plain closing bracket, which ends the body;
 			// an escaped closing bracket token is kept as body text.
 			for (;;) {
